The ad manager's failure events are unreliable. If no interstitial or rewarded video is ready when a show is requested, the SDK refuses to show it, and no event fires. Code waiting for "closed" or "failed" then waits forever. The reverse also happens: the SDK's own background caching raises a load failure at startup or while an ad is on screen, and that reaches listeners as a failed show nobody asked for. Each show request should end in exactly one outcome, and load failures no show is waiting on should stay silent.

Today `showInterstitial` and `showRewardedVideo` call `Appodeal.show` and ignore what it returns. The failure events are raised only from the SDK callbacks `onInterstitialFailedToLoad` and `onRewardedVideoFailedToLoad`, and those forward to `interstitialFailed` and `rewardedFailed` unconditionally. The class comment says a failed show answers through FailedToLoad. That is only partly true, because the two paths are not tied together.

The first gap is a show that never starts. When nothing is cached, `Appodeal.show` returns false and, as far as I can tell, the SDK does not follow up with a load-failure callback for that request. The caller therefore hears nothing. The advertisement code unsubscribes from `interstitialClosed`. It probably waits on one of the two outcomes to resume the game, so a silent refusal leaves it stuck with its handler still attached.

The second gap runs the other way. Appodeal is initialized with interstitial and rewarded caching, and it keeps loading ads in the background. Any failed attempt calls `onInterstitialFailedToLoad` or `onRewardedVideoFailedToLoad`, whether or not the game asked for a show. That includes failures right after `initialize` in `Awake`, and failures while precaching the next ad when the current one has just appeared. In the latter case a listener gets `interstitialFailed` for a show that is actually on screen, and then `interstitialClosed` when it ends. That is two outcomes for one request.

The cure is to remember, per ad type, that a show is waiting. The show method sets the flag and then checks the result of `Appodeal.show`. On false, it routes through the same failure callback the SDK would use, so there is one place where the failed event is raised. The failure callbacks return early when no show is waiting, and clear the flag before raising. The shown callbacks clear the flag, because once the ad is visible, any later load failure belongs to the next precache and not to this request. The closed callbacks clear it too, as a safety net if the SDK ever closes without reporting shown. Closed still raises its event exactly as before.

I considered asking the SDK whether an ad is loaded before showing and raising failure from there. That needs a call the file does not make yet, and it still races with the show itself. The boolean from `Appodeal.show` is the SDK's own answer to this very request, so it is the better signal. I also considered leaving the failure callbacks untouched and only handling the false return. That fixes the hang but keeps the spurious failures from background caching, which are just as wrong for a caller that treats failed as the end of a show.

Double reporting is covered by the ordering. If `Appodeal.show` returns false and the SDK also reports a load failure for the same attempt, the first path clears the flag, and the second finds nothing waiting and returns. Two show calls in a row share one flag per type. That is acceptable because only one full-screen ad of a kind can be up at a time, and the first outcome answers whichever request is waiting. The rewarded finished callback is left alone: it reports the reward amount and is not a show outcome. Banners have no events here and stay as they are.

Take a concrete case. No interstitial is cached, and the game calls `showInterstitial`. Today `Appodeal.show(Appodeal.INTERSTITIAL)` returns false and no event fires at all. With the flag, the false result calls `onInterstitialFailedToLoad`, which finds the show pending, clears the flag and raises `interstitialFailed` once. Second case: the game has not asked for anything, and the SDK's first interstitial load after `initialize` fails. Today `interstitialFailed` fires with no request behind it. Afterwards the callback sees no pending show and returns without raising anything.

The rewarded path mirrors this exactly. A refused `showRewardedVideo` raises `rewardedFailed` once. A background rewarded load failure raises nothing. A video that appears and is then closed raises `rewardedFinished` if the SDK reports a reward, and `rewardedClosed` as today. The class comment has to change, since its claim about failed shows describes the old, partial behaviour. It should now say that a refused or failed show answers once through the failed event, and that caching failures with no show waiting are silent.

A test should check three things through the singleton instance. Calling `onInterstitialFailedToLoad` with no prior show raises no `interstitialFailed`. After a show request, a load failure raises it exactly once, even when the callback is invoked twice. After `onInterstitialShown`, a load failure raises nothing while a later `onInterstitialClosed` still raises `interstitialClosed`. The same three checks apply to the rewarded events. The callbacks are public, so tests can drive them without the SDK. The show methods themselves need the SDK and are probably better left to device checks.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows ads through the Appodeal SDK and turns its callbacks into events (a failed show answers
-/// through FailedToLoad).
+/// Shows ads through the Appodeal SDK and turns its callbacks into events. A show that cannot start,
+/// or whose ad fails to load before it appears, answers once through the failed event; load failures
+/// of the SDK's own caching while no show is waiting raise nothing.
 /// </summary>
 public class AppodealManager : Singleton<AppodealManager>, IInterstitialAdListener, IRewardedVideoAdListener
 {
@@ -16,6 +17,11 @@
     public event Action rewardedClosed;
     public event Action rewardedFailed;
     public event Action<double> rewardedFinished;
+
+    // Set by a show call, cleared once the ad appears or the show has failed. Only a show that is
+    // still waiting turns a load failure into a failed event.
+    bool m_interstitialPending;
+    bool m_rewardedPending;
 
     // Singleton.Awake is not virtual: this one hides it and calls it first. Instance is created on
     // first use and shown at once, so the SDK starts here rather than in Start.
@@ -33,12 +39,20 @@
 
     public void showInterstitial()
     {
-        Appodeal.show(Appodeal.INTERSTITIAL);
+        m_interstitialPending = true;
+        if (!Appodeal.show(Appodeal.INTERSTITIAL))
+        {
+            onInterstitialFailedToLoad();
+        }
     }
 
     public void showRewardedVideo()
     {
-        Appodeal.show(Appodeal.REWARDED_VIDEO);
+        m_rewardedPending = true;
+        if (!Appodeal.show(Appodeal.REWARDED_VIDEO))
+        {
+            onRewardedVideoFailedToLoad();
+        }
     }
 
     public void showBanner()
@@ -53,11 +67,17 @@
     public void onInterstitialLoaded(bool isPrecache) { }
     public void onInterstitialFailedToLoad()
     {
+        if (!m_interstitialPending) return;
+        m_interstitialPending = false;
         if (interstitialFailed != null) interstitialFailed();
     }
-    public void onInterstitialShown() { }
+    public void onInterstitialShown()
+    {
+        m_interstitialPending = false;
+    }
     public void onInterstitialClosed()
     {
+        m_interstitialPending = false;
         if (interstitialClosed != null) interstitialClosed();
     }
     public void onInterstitialClicked() { }
@@ -70,15 +90,21 @@
     public void onRewardedVideoLoaded(bool precache) { }
     public void onRewardedVideoFailedToLoad()
     {
+        if (!m_rewardedPending) return;
+        m_rewardedPending = false;
         if (rewardedFailed != null) rewardedFailed();
     }
-    public void onRewardedVideoShown() { }
+    public void onRewardedVideoShown()
+    {
+        m_rewardedPending = false;
+    }
     public void onRewardedVideoFinished(double amount, string name)
     {
         if (rewardedFinished != null) rewardedFinished(amount);
     }
     public void onRewardedVideoClosed(bool finished)
     {
+        m_rewardedPending = false;
         if (rewardedClosed != null) rewardedClosed();
     }
     public void onRewardedVideoExpired() { }
